The time server entry form checks and saves an entry in two separate copies, one behind OK and one in the closing handler, and the two must be kept in step by hand. Saving also fails quietly: if the application's registry key cannot be opened, nothing is written but the form still closes as if the entry were saved. Test skips the checks entirely, so a blank host or a non-numeric port only shows up as a vague connection failure. There should be one set of checks and one save path. A failed save should be reported and keep the form open with the edits. Test should point out a blank server or bad port before trying to connect. When a check fails, the focus should move to the box at fault.

The form edits one numbered time server entry stored as three values under the application key, TimeServer, TimeServerString and TimeServerPort, each suffixed with inServer. Two handlers decide whether those values get written: frmServer_Closing, which runs on every close, and btnOK_Click. Each carries its own copy of the same three checks, the same "Save changes?" prompt and the same block of WriteString calls, including the odd one-character encoding of the port and the rule that raises TimeServers when inServer is beyond the stored count. The copies differ only in how they react to failure: Closing sets e.Cancel, while OK just returns.

That duplication is the main awkwardness, and it has already produced a shared blind spot. In both copies the write block sits inside `if (hKeyApp != 0)`, but the code after it does not care whether that branch ran. In Closing, a Yes answer falls through to CloseKey and return, so the close goes ahead. In OK, a Yes answer clears boTouched and calls Close. If OpenKey returns 0, the user answered Yes, saw no error and lost the edits. Both copies also call CloseKey with a handle of 0 in that case.

Test has the opposite problem. It reads txtServer and txtServerPort directly and only converts the port inside the try around Connect, so `System.Convert.ToInt32(stServerPort)` throwing on "abc" or "" lands in the catch and shows "Failed to connect: " plus the host. Before it gets that far it has already set the wait cursor, read NoDial and possibly fired the HTTP request meant to bring up a connection, all for an entry that could never work.

I want one place that checks an entry, one place that writes it, and one place that asks whether to save. Closing, OK and Test should call these rather than each carrying its own logic. I am keeping them as private methods on the form because they work only on this form's text boxes and on inServer and inTimeServers. Nothing outside needs them, and frmMain only constructs the form with `new mTimeSync.frmServer(selectedindex)`, so the constructor and public fields stay as they are.

The check method takes a flag saying whether the time string format is required, because Test does not use that field and should not demand it. It checks the server, then the string when asked, then the port, and stops at the first failure with the same message texts as today. It now also moves the focus to the failing box, which lets the user fix it without hunting. The port check keeps UInt16.TryParse, so only 0 to 65535 pass as before. It parses into a real ushort instead of discarding the result, and hands the value back as an int through an out parameter. That way the save path and Test use the number that passed the check, and neither needs a second Convert.ToInt32 on the raw text.

The save method opens the key once. If OpenKey gives 0, it shows an exclamation message saying the changes were not saved and returns false without calling CloseKey on a handle it never had. Otherwise it writes exactly what both copies wrote before: the port as `Convert.ToString(Convert.ToChar(inPort))` typed "REG_DWORD", the host and format string as "REG_SZ", and TimeServers in the same one-character form when inServer exceeds inTimeServers. The stored format must not change, because Load reads the port and count back with ReadDWord and the rest of the program probably does the same. After raising the count, I also set inTimeServers to inServer so the field keeps matching what is stored. The form normally closes right after a save, so this mostly matters for consistency, but it is cheap. The field's doc comment needs a few words about that.

Asking is the third piece. It shows "Save changes?" with YesNoCancel as before. On Yes it saves, and if the save fails it reports Cancel instead of Yes. Both callers already treat Cancel as "stay open with the edits", so turning a failed save into Cancel gives the wanted behaviour in both places with no new branches. No and Cancel are passed through unchanged.

With those pieces, Closing shrinks to: if touched, check the entry and cancel the close on failure, then cancel the close if the prompt returns Cancel. A Yes that saved, or a No, lets the close proceed exactly as it does now. OK does the same checks and prompt but simply returns on failure or Cancel. On Yes or No it clears boTouched and calls Close. I keep the existing comment about clearing boTouched so that frmServer_Closing does not prompt twice, since that reasoning still holds. The untouched case still goes straight to Close. btnCancel does not change: it still clears boTouched before Close, which still makes Closing skip everything, so its comment stays true.

In Test, the check runs before the wait cursor is set. An early return therefore leaves the cursor alone, and there is no HTTP request, NoDial lookup or socket for a bad entry. I pass false for the format string. The local stServerPort is no longer needed, and Connect takes the checked inPort. Port 0 still passes the check, as it does for saving. Connect to port 0 will fail and fall into the existing "Failed to connect" path, which is a fair result.

Two concrete cases show the difference. Suppose the port box holds "37", the server box a host name and the format box some text, and the user presses OK and answers Yes. Before, the port was written as the character with code 37, "%", under "TimeServerPort" plus inServer, and the form closed. Afterwards the same "%" is written and the form closes, so nothing changes on the happy path. Now suppose the port box holds "abc" and the user presses Test. Before, the wait cursor came up, the connection request might run, and the user got "Failed to connect: " plus the host. Afterwards the user gets "Enter server port..." straight away, the focus lands in the port box and no network activity happens.

For the registry failure: with OpenKey returning 0, answering Yes in OK used to close the form with nothing written. Now the user sees a message that the changes were not saved, and the form stays open with boTouched still true. Closing it from the title bar then prompts again, which is right because the edits are still unsaved. In the closing path, the same failure now cancels the close instead of letting it through.

A test should pin down that the three written values and the TimeServers bump are the same as before for a new entry, for example entry 4 with 3 stored. It should check that a failed OpenKey keeps the form open in both the OK and the close paths, and that Test with an empty server or a non-numeric port never reaches Connect. It should also confirm that Test does not require the format string, while OK and closing still do.

@@ -34,7 +34,7 @@
 		public int inServer;
 		/// <summary>
 		/// Stored server count read in Load. A save compares inServer with it to decide whether the
-		/// count must grow.
+		/// count must grow, and raises it to inServer when it does.
 		/// </summary>
 		public int inTimeServers;
 		public const string myAppName = "TimeSync";
@@ -240,101 +240,107 @@
 		}
 
 		/// <summary>
+		/// Checks the server, then the string when boCheckString is set, then the port, and stops
+		/// at the first failure with a message and the focus in the box at fault. On success
+		/// inPort holds the port number.
+		/// </summary>
+		private bool CheckEntry(bool boCheckString, out int inPort)
+		{
+			inPort = 0;
+			if (this.txtServer.Text.Length == 0) { 
+				MessageBox.Show("Enter server name...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.txtServer.Focus();
+				return false; }
+			if (boCheckString && this.txtServerString.Text.Length == 0) { 
+				MessageBox.Show("Enter server string...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.txtServerString.Focus();
+				return false; }
+			// UInt16.TryParse accepts "123" and rejects "", "-1" and "70000", so only ports 0
+			// to 65535 pass.
+			ushort usPort;
+			if (!UInt16.TryParse(this.txtServerPort.Text, out usPort)) { 
+				MessageBox.Show("Enter server port...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.txtServerPort.Focus();
+				return false; }
+			inPort = usPort;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the three values of entry inServer and raises the stored count when the entry is
+		/// new. When the key cannot be opened nothing is written, the user is told and false is
+		/// returned.
+		/// </summary>
+		private bool SaveEntry(int inPort)
+		{
+			uint hKeyApp = this.myRegistry.OpenKey("HKLM", frmServer.stAppKey);
+			if (hKeyApp == 0) {
+				MessageBox.Show("Unable to open settings, changes not saved.", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false; }
+			// The port goes in as a one-character string whose character code is the port
+			// number, so 37 becomes "%". CheckEntry lets only a number from 0 to 65535 through.
+			string st = Convert.ToString( Convert.ToChar(inPort) );
+			this.myRegistry.WriteString(hKeyApp, "TimeServerPort" + this.inServer.ToString(), "REG_DWORD", st);
+			st = this.txtServer.Text;
+			this.myRegistry.WriteString(hKeyApp, "TimeServer" + this.inServer.ToString(), "REG_SZ", st);
+			st = this.txtServerString.Text;
+			this.myRegistry.WriteString(hKeyApp, "TimeServerString" + this.inServer.ToString(), "REG_SZ", st);
+			// A number beyond the stored count is a new entry, so the count becomes this
+			// number. For example, with 3 stored, saving entry 4 sets TimeServers to 4. The
+			// count goes in the same one-character form as the port.
+			if (this.inServer > this.inTimeServers) {
+				this.myRegistry.WriteString(hKeyApp, "TimeServers", "REG_DWORD", System.Convert.ToString(Convert.ToChar(this.inServer)));
+				this.inTimeServers = this.inServer; }
+			this.myRegistry.CloseKey(hKeyApp);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to save. Yes saves the entry, and a save that fails comes back as Cancel so
+		/// the form stays open with the edits in place. No and Cancel come back as they are.
+		/// </summary>
+		private DialogResult ConfirmSave(int inPort)
+		{
+			DialogResult res = MessageBox.Show("Save changes?", frmServer.myAppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (res == DialogResult.Yes && !this.SaveEntry(inPort)) {
+				return DialogResult.Cancel; }
+			return res;
+		}
+
+		/// <summary>
 		/// Runs on every close, including Close calls from the buttons. When the form is touched it
-		/// checks the server, then the string, then the port, and stops at the first failure. Each
-		/// failure cancels the close.
+		/// checks the entry and asks whether to save. A failed check, a Cancel answer or a failed
+		/// save cancels the close. No lets the close go ahead unsaved.
 		/// </summary>
 		private void frmServer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (this.boTouched) {
-				if (this.txtServer.Text.Length == 0) { 
-					MessageBox.Show("Enter server name...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				int inPort;
+				if (!this.CheckEntry(true, out inPort)) {
 					e.Cancel = true;
 					return; }
-				if (this.txtServerString.Text.Length == 0) { 
-					MessageBox.Show("Enter server string...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					e.Cancel = true;
-					return; }
-				// UInt16.TryParse accepts "123" and rejects "", "-1" and "70000", so only ports 0
-				// to 65535 pass.
-				if (!UInt16.TryParse(this.txtServerPort.Text, out _)) { 
-					MessageBox.Show("Enter server port...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					e.Cancel = true;
-					return; }
-				DialogResult res = MessageBox.Show("Save changes?", frmServer.myAppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				if (res == DialogResult.Yes) {
-					//Store changes
-					uint hKeyApp = this.myRegistry.OpenKey("HKLM", frmServer.stAppKey);
-					if (hKeyApp != 0) { 
-						// The port goes in as a one-character string whose character code is the
-						// port number, so 37 becomes "%". The check above lets only a number from 0
-						// to 65535 through.
-						string st = Convert.ToString( Convert.ToChar(System.Convert.ToInt32(this.txtServerPort.Text)) );
-						this.myRegistry.WriteString(hKeyApp, "TimeServerPort" + this.inServer.ToString(), "REG_DWORD", st);
-						st = this.txtServer.Text;
-						this.myRegistry.WriteString(hKeyApp, "TimeServer" + this.inServer.ToString(), "REG_SZ", st);
-						st = this.txtServerString.Text;
-						this.myRegistry.WriteString(hKeyApp, "TimeServerString" + this.inServer.ToString(), "REG_SZ", st);
-						// A number beyond the stored count is a new entry, so the count becomes
-						// this number. For example, with 3 stored, saving entry 4 sets TimeServers
-						// to 4. The count goes in the same one-character form as the port.
-						if (this.inServer > this.inTimeServers) {
-							this.myRegistry.WriteString(hKeyApp, "TimeServers", "REG_DWORD", System.Convert.ToString(Convert.ToChar(this.inServer)));
-						} }
-					this.myRegistry.CloseKey(hKeyApp);
-					return; }
-				// No lets the close go ahead unsaved. Cancel keeps the form open with the edits
-				// still in place.
-				if (res == DialogResult.No) {
-					return; }
-				if (res == DialogResult.Cancel) {
+				if (this.ConfirmSave(inPort) == DialogResult.Cancel) {
 					e.Cancel = true;
 					return; } }
 		}
 
 		/// <summary>
-		/// Uses the same checks and prompt as frmServer_Closing, but a failed check only shows a
-		/// message, and a Cancel answer does nothing, so the form stays open and touched.
+		/// Uses the same checks and prompt as frmServer_Closing, but a failed check, a Cancel
+		/// answer or a failed save just returns, so the form stays open and touched.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (this.boTouched) {
-				if (this.txtServer.Text.Length == 0) { 
-					MessageBox.Show("Enter server name...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				int inPort;
+				if (!this.CheckEntry(true, out inPort)) {
 					return; }
-				if (this.txtServerString.Text.Length == 0) { 
-					MessageBox.Show("Enter server string...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				if (this.ConfirmSave(inPort) == DialogResult.Cancel) {
 					return; }
-				if (!UInt16.TryParse(this.txtServerPort.Text, out _)) { 
-					MessageBox.Show("Enter server port...", frmServer.myAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return; }
-				DialogResult res = MessageBox.Show("Save changes?", frmServer.myAppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				if (res == DialogResult.Yes) {
-					//Store changes
-					uint hKeyApp = this.myRegistry.OpenKey("HKLM", frmServer.stAppKey);
-					if (hKeyApp != 0) { 
-						string st = Convert.ToString( Convert.ToChar(System.Convert.ToInt32(this.txtServerPort.Text)) );
-						this.myRegistry.WriteString(hKeyApp, "TimeServerPort" + this.inServer.ToString(), "REG_DWORD", st);
-						st = this.txtServer.Text;
-						this.myRegistry.WriteString(hKeyApp, "TimeServer" + this.inServer.ToString(), "REG_SZ", st);
-						st = this.txtServerString.Text;
-						this.myRegistry.WriteString(hKeyApp, "TimeServerString" + this.inServer.ToString(), "REG_SZ", st);
-						if (this.inServer > this.inTimeServers) {
-							this.myRegistry.WriteString(hKeyApp, "TimeServers", "REG_DWORD", System.Convert.ToString(Convert.ToChar(this.inServer))); } }
-					this.myRegistry.CloseKey(hKeyApp);
-					// Cleared before Close so that frmServer_Closing does not check and prompt a
-					// second time.
-					this.boTouched = false;
-					this.Close();
-					return; }
-				
-				if (res == DialogResult.No) {
-					this.boTouched = false;
-					this.Close();
-					return; } }
-			else {
-				this.Close(); }
-	}
+				// Cleared before Close so that frmServer_Closing does not check and prompt a
+				// second time.
+				this.boTouched = false; }
+			this.Close();
+		}
 
 		private void frmServer_Load(object sender, System.EventArgs e)
 		{
@@ -369,13 +375,17 @@
 		}
 
 		/// <summary>
-		/// Tests the text currently in the boxes, which may not be saved yet.
+		/// Tests the text currently in the boxes, which may not be saved yet. The server and port
+		/// get the same checks as a save, so a blank or bad entry is pointed out before any
+		/// connection is tried. The time string format is not needed here.
 		/// </summary>
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
+			int inPort;
+			if (!this.CheckEntry(false, out inPort)) {
+				return; }
 			Cursor.Current = Cursors.WaitCursor;
 			string stServerName = this.txtServer.Text;
-			string stServerPort = this.txtServerPort.Text;
 			int inNoDial = 0;
 
 	
@@ -414,7 +424,7 @@
 				//
 				// Connect to the server on the given port
 				//
-				soTCPClient.Connect(stServerName, System.Convert.ToInt32(stServerPort));
+				soTCPClient.Connect(stServerName, inPort);
 				boConnected = true; }
 			catch {
 				boConnected = false;
